SetMessage does the same costly work on every call, even when nothing has changed. Each call opens a window Graphics and builds a fresh text measurement for the title and for the message, even if one or both strings are identical to last time. A panel whose text is set again and again, for instance to refresh a program-info notice, pays this cost each time. SetMessage should measure only a part whose text has actually changed. It should open no Graphics when nothing needs measuring. Sizes, positions, drawing and exceptions must stay exactly as they are today.

Today SetMessage always opens `using (Graphics g = this.CreateGraphics())`, whatever it was given. Inside that block each non-empty part gets a new TextPainter built from the Graphics, its font and its string. The painter's Size then becomes the part's rectangle. CreateGraphics on a control means asking the window for a device context, and building a TextPainter means measuring text. Both are costly compared with the rectangle arithmetic around them. Neither is needed when the string is the one the current painter already measured. The fonts are set only in the constructor, so the font cannot have changed between calls either.

My approach is to remember, per part, the text its painter last measured, in `titlePainterText_` and `msgPainterText_`. A part is re-measured only when it is non-empty and differs from that remembered text. The Graphics becomes lazy. It starts as null just before a try block, and the first part that needs measuring creates it with `g = g ?? this.CreateGraphics()`. A finally block disposes it if it was created. This keeps the existing promise that the Graphics is released before `Size` is assigned. It also keeps the disposal on the exception path that `using` gave us.

I considered returning early from SetMessage when both strings match the previous call. I reject that. SetMessage also re-applies `Size`, and a caller might rely on that to restore the panel's size after something else changed it. Skipping it would change behaviour the task says must stay. I also considered pulling the rectangle computation out of the Graphics block into its own section. That works, but it reshapes far more of the method than the goal needs. Wrapping the painter construction in a check leaves the rectangle code and its comments untouched. `SizeF size = titlePainter_.Size` keeps reading from whichever painter is current, whether new or reused.

That reuse assumes a painter's Size is a stored measurement that stays valid after the Graphics it was built with is gone. The code already depends on this. The painter outlives its Graphics today and is later drawn in OnPaintFullImage with a different one. So Size is probably kept in the painter rather than re-measured on access.

Now the edge cases. Before the first call, the remembered texts are null. A non-empty string never equals null, so the first call always measures. An empty or null part takes the else branch as before and resets its rectangle to empty. Its painter and remembered text are left alone, which matches today, where a stale painter also stays held. OnPaintFullImage still checks `title_` and `msg_` before drawing, so a held painter for a now-empty part is never drawn. If a part goes from "A" to "" and back to "A", the kept painter is reused, and it measured exactly "A". If both parts are empty strings, the null check passes and no Graphics is created at all, whereas today one is opened and never used. Comparison uses string `!=`, which compares by value, so an equal but different string instance is still a cache hit.

The remembered text is assigned only after the TextPainter constructor returns. If measurement throws, the next call tries again instead of trusting a half-finished state, and the finally block still disposes the Graphics. The ArgumentException for two null parts is thrown before any of this, unchanged.

Here are two examples. Take SetMessage("Channel 4", "Now playing") followed by the same call again. Today that opens two Graphics and builds four TextPainters. Afterwards the first call opens one Graphics and builds two painters, and the second opens nothing and builds nothing. Both calls produce the same rectangles and Size as before, because the same painters report the same sizes. Now take SetMessage(null, "x") followed by SetMessage(null, "y"). Each call still opens one Graphics, because the message changed, and no title painter is touched. The class header comment and the comment above the Graphics block both describe the old always-measure behaviour, so both need rewording.

A test should call SetMessage twice with identical arguments and assert the same Size and part positions. It should switch one part between empty and non-empty and back, checking the resulting Size each time. It should also pass two empty strings and check that the panel gets the margin-only size without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice made of an optional title line above an optional message line, each drawn with
  * its own font and brush from the "MsgNotify" resource. The parameterless constructor loads the
- * fonts, brushes, margin and title-to-message gap. SetMessage then measures both strings, places
- * their rectangles inside the margin and sizes the control to fit. OnPaintFullImage draws each
- * non-empty string at the rectangle SetMessage chose. Until SetMessage runs, title_ and msg_ are
+ * fonts, brushes, margin and title-to-message gap. SetMessage then measures each string that
+ * differs from the one its part last measured (opening a Graphics only when something needs
+ * measuring), places their rectangles inside the margin and sizes the control to fit.
+ * OnPaintFullImage draws each non-empty string at the rectangle SetMessage chose. Until
+ * SetMessage runs, title_ and msg_ are
  * null and nothing is drawn.
  */
 using System;
@@ -59,13 +61,20 @@
             title_ = title;
             msg_ = msg;
 
-            // This Graphics is used only to measure the text, and it is released before the new
-            // size is applied.
-            using (Graphics g = this.CreateGraphics())
+            // A Graphics is created only when a part's text differs from the text its painter last
+            // measured. It is used only to measure, and it is released before the new size is
+            // applied.
+            Graphics g = null;
+            try
             {
                 if (!string.IsNullOrEmpty(title))
                 {
-                    titlePainter_ = new TextPainter(g, titleFont_, title);
+                    if (title != titlePainterText_)
+                    {
+                        g = g ?? this.CreateGraphics();
+                        titlePainter_ = new TextPainter(g, titleFont_, title);
+                        titlePainterText_ = title;
+                    }
                     SizeF size = titlePainter_.Size;
                     titleRec_ = new Rectangle(
                         margin_.Left,
@@ -80,7 +89,12 @@
 
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    msgPainter_ = new TextPainter(g, msgFont_, msg);
+                    if (msg != msgPainterText_)
+                    {
+                        g = g ?? this.CreateGraphics();
+                        msgPainter_ = new TextPainter(g, msgFont_, msg);
+                        msgPainterText_ = msg;
+                    }
                     SizeF size = msgPainter_.Size;
                     int top;
                     // The gap below the title applies only when a title exists. For example,
@@ -105,6 +119,13 @@
                     msgRec_ = new Rectangle();
                 }
 
+            }
+            finally
+            {
+                if (g != null)
+                {
+                    g.Dispose();
+                }
             }
 
             // サイズ計算
@@ -152,6 +173,9 @@
         private string msg_;
         private TextPainter titlePainter_;
         private TextPainter msgPainter_;
+        // Text each painter last measured, so an unchanged part is not measured again.
+        private string titlePainterText_;
+        private string msgPainterText_;
         private Rectangle titleRec_;
         private Rectangle msgRec_;
 
